When an automation asks the event log component for its table, it always gets every entry in the log, whoever wrote it and however minor it is. On a busy shared log that is a huge table in which the few relevant rows are hard to find, and anything bound to the table has no way to ask for less. Let the automation author configure which entries the table holds: by severity, by whether they come from the component's own source, and by how many of the newest to keep. Components that configure none of this must get the same table as today.

The need shows in the loop that fills the table. It walks mLogInstance.EventLog.Entries and adds a row for each entry it meets, with no condition at all. The comment above it admits the consequence: a large log produces a table of the same size. The component knows its own source and has a severity setting for writing, yet neither plays any part in reading.

GetTable takes no arguments, and that decides the shape of the solution. I could add a second method with filter parameters, but whatever consumes the component through its table would probably keep calling the argumentless form and gain nothing. An overload of the same name also risks confusing any lookup of the method by name alone. Settings on the component reach every caller of GetTable, so I put the choice there.

That also matches how the component is already configured. MaximumKilobytes, OverflowAction and their neighbours are plain fields with initial values, exposed as properties with a category, a description and a DefaultValue. I follow that pattern with three properties in their own category: TableLogLevel, TableOwnSourceOnly and TableMaximumEntries. None of them touches the registered instance, so their setters only store the value, and the next table request picks it up.

I keep the read level separate from LogLevel. It is tempting to reuse that one, but it governs what gets written, and an automation may well log everything while wanting only errors in its table. Tying the two together would also change the table for every component that has a stricter LogLevel today. The new level starts at EventLogEntryType.FailureAudit, which is the largest value in the enumeration.

The comparison relies on the numeric order of EventLogEntryType: Error is 1, Warning 2, Information 4, SuccessAudit 8 and FailureAudit 16. An entry is left out when its type is greater than the configured level. Warning therefore keeps errors and warnings, Information also keeps informational entries but drops both audit kinds, and FailureAudit keeps all five. I write that order into the comment, because "greater means less severe" is easy to read backwards. A record whose type reads as 0 passes at any level, which I prefer to silently hiding it.

For the source I choose a switch over a free text filter. The usual question is "what did this component write", and a switch follows Source when that changes, where a second copy of the name would go stale. The comparison is String.Compare with InvariantCultureIgnoreCase, because event sources are not case sensitive on Windows. An entry recorded under "orders" still belongs to a component whose source is "Orders".

The limit needs the most care. The loop meets entries in log order, oldest first, so stopping after N rows would return the oldest N, which is nearly always the wrong end. I want the newest N that pass the other two settings, still listed oldest to newest so that the order of rows does not depend on whether a limit is set. The limit must therefore count matching entries, not entries read.

Walking backwards by index would reach the newest entries sooner, and I considered it. The trouble is that the log is live: other processes write to it while it is being read, and the indexer of EventLogEntryCollection throws when the entry at a position has gone. The enumerator the code uses now is the more forgiving route. I stay with it and keep a sliding window in a Queue, dropping the oldest match whenever the window grows past the limit.

The cost is that a limited request still passes over the whole log, so the setting bounds the table and not the scan. Rows are built only for the entries that survive, though, and that is where message texts get resolved and copied, so a small limit should still save much of the work. With no limit the queue briefly holds all matching entries before their rows exist, which I accept in exchange for a single path through the code.

Take a log of five entries, oldest first: an Information from "Backup", an Error from "Orders", a Warning from "orders", an Information from "Orders" and an Error from "Orders". The component's source is "Orders". The present loop gives five rows whatever the author wants. With the level at Warning, own source only and a maximum of 2, the second, third and fifth entries pass. The second is dropped when the fifth arrives, and the table holds the Warning followed by the last Error.

With nothing configured, the same log takes the new path like this: the level is 16, so no type exceeds it; the source switch is off, so the comparison is skipped; the maximum is 0, so nothing leaves the queue. All five entries come out in the order they went in, and each becomes a row through the same EventLogEntryToDataRow call. That is the present table.

Zero or a negative maximum means no limit. Throwing from the setter for a negative number would be the alternative, but the neighbouring numeric settings start out as simple stored values and I see no gain in being stricter here. The null result without a registered instance stays, and the comment in GetTable should now also say that a table can legitimately come back empty, since settings that match nothing are not the same as having no log.

Nothing about the columns changes, so whoever depends on the table's layout is unaffected. Because each new property declares its initial value as its DefaultValue, automations that leave them alone probably save exactly as before. The only new import is System.Collections.Generic for the queue. The description at the top of the file gains a few lines, since reading the log back no longer always means reading all of it.

A test should pin down the five-entry example, the untouched component returning every entry in order, and each setting on its own. The boundaries deserve their own cases: a limit equal to the number of matches drops nothing, a limit of 1 returns the newest match, and a level of Information excludes a SuccessAudit entry. One more should place non-matching entries after the matching ones, to prove that the limit counts matches only. These probably need a scratch log on the test machine, because the entries come from the real collection.

@@ -5,9 +5,12 @@
  * logging and notification services from the site and registers the instance. After that, changing
  * the log name, source or machine name re-registers it, and the metric setters push their values
  * straight to the live instance. Every write, clear, delete and table request does nothing, or
- * returns null, while no instance is registered.
+ * returns null, while no instance is registered. The table holds every entry of the log unless
+ * the table settings narrow it by severity, by the component's own source or to the newest
+ * entries; those settings are applied when a table is requested and never reach the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -89,6 +92,11 @@
 		private long mMaximumKilobytes = 512;
 		private int mMinimumRetentionDays = 7;
 		private OverflowAction mOverflowAction = OverflowAction.OverwriteOlder;
+		// The table settings only affect reading the log back. Their initial values let every
+		// entry through.
+		private EventLogEntryType mTableLogLevel = EventLogEntryType.FailureAudit;
+		private bool mTableOwnSourceOnly = false;
+		private int mTableMaximumEntries = 0;
 		private INotificationService mNotificationService;
 		/// <summary>
 		/// True from construction until OnDeserializationComplete; while set,
@@ -285,6 +293,46 @@
 			get{return mOverflowAction;}
 		}
 		
+		/// <summary>
+		/// Gets/sets the minimum severity of log entry type which is 
+		/// included in the event log table
+		/// </summary>
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Public)]
+		[Category("Event Log Table"), Description("Gets/sets the minimum severity of log entry type which is included in the event log table")]
+		[DefaultValue(EventLogEntryType.FailureAudit)]
+		public EventLogEntryType TableLogLevel
+		{
+			// Independent of LogLevel, which decides what gets written.
+			set{mTableLogLevel = value;}
+			get{return mTableLogLevel;}
+		}
+
+		/// <summary>
+		/// Limits the event log table to entries logged with the source of 
+		/// this component
+		/// </summary>
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Public)]
+		[Category("Event Log Table"), Description("Limits the event log table to entries logged with the source of this component")]
+		[DefaultValue(false)]
+		public bool TableOwnSourceOnly
+		{
+			set{mTableOwnSourceOnly = value;}
+			get{return mTableOwnSourceOnly;}
+		}
+
+		/// <summary>
+		/// Gets/sets the maximum number of entries in the event log table.  The newest 
+		/// entries are kept.  Zero or less means no limit.
+		/// </summary>
+		[MemberVisibility(TypeManagement.MemberVisibilityLevel.Public)]
+		[Category("Event Log Table"), Description("Gets/sets the maximum number of entries in the event log table.  The newest entries are kept.  Zero or less means no limit.")]
+		[DefaultValue(0)]
+		public int TableMaximumEntries
+		{
+			set{mTableMaximumEntries = value;}
+			get{return mTableMaximumEntries;}
+		}
+
 		//Used to auto-register the event log
 		private void RegisterEventLogInstance()
 		{
@@ -565,7 +613,8 @@
 		[Description("Provides a DataTable of the event log entries in the current event log"), MemberVisibility(TypeManagement.MemberVisibilityLevel.Public)]
 		public DataTable GetTable()
 		{
-			// Returns null, not an empty table, when no instance is registered.
+			// Returns null, not an empty table, when no instance is registered. An empty table
+			// means that the log has no entry which passes the table settings.
 			return this.PrepareEventLogTableData();
 		}
 
@@ -613,6 +662,22 @@
 			return dataSet;
 		}
 		
+		/// <summary>
+		/// Decides whether an entry passes the severity and source settings of the table. The
+		/// maximum number of entries is applied by the caller.
+		/// </summary>
+		private bool IsTableEntry(EventLogEntry entry)
+		{
+			// The values run from Error (1) up to FailureAudit (16), so a greater value is a less
+			// severe entry.
+			if(entry.EntryType > mTableLogLevel)
+			{
+				return false;
+			}//END IF
+			return !mTableOwnSourceOnly ||
+				String.Compare(entry.Source, mSource, StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
 		private DataRow EventLogEntryToDataRow(DataTable dataTable, EventLogEntry entry)
 		{
 			// NewRow gives a detached row with this table's columns; the caller must add it to
@@ -641,9 +706,24 @@
 				var dataSet = this.InitializeData();
 				var dataTable = dataSet.Tables[0];
 				dataTable.Rows.Clear();
-				// Reads every entry of the instance's underlying EventLog in one pass, so a large
-				// log produces a table of the same size.
+				// Reads every entry of the instance's underlying EventLog in one pass, oldest
+				// first, and keeps those which pass the table settings. Without any settings a
+				// large log produces a table of the same size.
+				Queue<EventLogEntry> selectedEntries = new Queue<EventLogEntry>();
 				foreach(EventLogEntry entry in mLogInstance.EventLog.Entries)
+				{
+					if(this.IsTableEntry(entry))
+					{
+						selectedEntries.Enqueue(entry);
+						// Dropping the oldest match leaves the newest ones at the end of the pass.
+						if(mTableMaximumEntries > 0 && selectedEntries.Count > mTableMaximumEntries)
+						{
+							selectedEntries.Dequeue();
+						}//END IF
+					}//END IF
+				}
+				// Rows are built only for the entries that remain, still in log order.
+				foreach(EventLogEntry entry in selectedEntries)
 				{
 					dataTable.Rows.Add(this.EventLogEntryToDataRow(dataTable, entry));
 				}
